When a dispatched call in the superannuation fund list container proxy returns an object of the wrong type, the caller gets a bare InvalidCastException. Its message does not say which dispatch key produced the object, and several methods expect the same type, so the message alone cannot tell them apart.

Every method that returns a dispatched result should fail with a message naming the dispatch key, the type that arrived and the type that was expected. The exception type must stay InvalidCastException, with the original failure still available. Correct results, null results and the keys themselves must behave as they do today.

Each of these methods does its work in one expression: it calls CreateService, calls Dispatch with a key string, and casts whatever comes back to the promised type. The key and the service behind it are tied together only by text, so the compiler cannot check that the object matches the cast. The cast is therefore the one place where a mismatch shows up, and today it reports only what the runtime knows, which is the two types involved.

That is thin information here, because the target types repeat. GetCompositeObjectById, GetCompositeObjectNewContainer and both GetCompositeObject overloads all cast to ICompositeObject of ISuperannuationFundListContainer, while GetContainerObjectById and GetNewContainer both cast to ISuperannuationFundListContainer. A message that says a String could not be cast to the composite type fits four different dispatch keys. A stack trace can narrow it down to a method, but it still does not show the key, and the key is what has to be looked up on the dispatching side.

I want the cast in one private generic method, CastDispatchResult, which takes the key and the returned object. The alternative is a check in every method, but that repeats the same message seven times and invites the copies to drift. I also give each method a local constant for its key, used both for Dispatch and for the error message. If the literal were written twice, the message could one day name a key that was never dispatched, which is worse than naming none. The key texts themselves stay exactly as they are, since the dispatcher probably matches on them literally.

Inside the helper I keep a real cast and catch its InvalidCastException, instead of testing the type first. The runtime then makes the same decision as before about what is acceptable, and its own exception can be attached as the inner exception. That matters when two types print the same name but come from different assemblies, because the runtime's wording may carry detail that mine lacks. Throwing a new exception type would break any caller that already catches InvalidCastException, so the type stays and only the message and the inner exception differ.

The scope of the try block needs care. CreateService and Dispatch run while the helper's arguments are being evaluated, so they finish before the helper is entered. If the service itself throws an InvalidCastException for some unrelated reason, it travels to the caller untouched. Wrapping the whole expression would relabel that failure as a wrong result type, which would be misleading.

Take GetNewContainer when Dispatch returns the string "x". Under the present lines the caller gets the runtime's InvalidCastException, which mentions System.String and the container interface and nothing else. Under the new lines the message begins with Dispatch key 'ISuperannuationFundListContainerService_GetNewContainer' and goes on to say that an object of type 'System.String' was returned, followed by the expected type. When Dispatch returns a proper container, both versions return that same reference.

ProcessContainer with the out parameter is the easiest to get wrong. It expects a Tuple of Boolean and IEnumerable of IValidationResult, and Tuple is an invariant class. A service that builds a Tuple of Boolean and List of IValidationResult looks right to a reader, yet the cast rejects it, both today and afterwards. The new message puts the actual and expected Tuple types beside the ProcessContainer key, so the difference in the second type argument is easy to spot. The present comment there describes the contents of Item1 and Item2 but not this trap, so I rewrite it to state the exact type requirement and the new failure text.

Null keeps its present meaning. Casting null to a reference type succeeds, so the methods that return the object directly still return null, and the class constraint on the type parameter keeps the helper limited to such types. It also means the catch block never sees a null result, so calling GetType on it there is safe. For ProcessContainer a null result still gets past the cast and fails with a NullReferenceException when Item2 is read. That is a separate question, and I leave it alone.

A test should use a stub dispatcher, if the base class allows one to be supplied, which still has to be checked. It should return a wrong object for each key and assert that the InvalidCastException message contains that key and both types, and that InnerException is set. It should also pin down that a correct object comes back as the same reference, that null comes back as null from GetNewContainer, that a Tuple holding a List is refused, and that an InvalidCastException thrown by Dispatch itself arrives unchanged.

@@ -37,30 +37,36 @@
         /// </summary>
         public ICompositeObject<ISuperannuationFundListContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, Int32 id)
         {
-            return (ICompositeObject<ISuperannuationFundListContainer>)CreateService("SuperannuationFundListContainerService", "GetCompositeObjectById").Dispatch("ISuperannuationFundListContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, id);
+            const String dispatchKey = "ISuperannuationFundListContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32";
+            return CastDispatchResult<ICompositeObject<ISuperannuationFundListContainer>>(dispatchKey, CreateService("SuperannuationFundListContainerService", "GetCompositeObjectById").Dispatch(dispatchKey, objectSetVersions, id));
         }
 
         public ISuperannuationFundListContainer GetContainerObjectById(Int32 id)
         {
-            return (ISuperannuationFundListContainer)CreateService("SuperannuationFundListContainerService", "GetContainerObjectById").Dispatch("ISuperannuationFundListContainerService_GetContainerObjectById_Int32", id);
+            const String dispatchKey = "ISuperannuationFundListContainerService_GetContainerObjectById_Int32";
+            return CastDispatchResult<ISuperannuationFundListContainer>(dispatchKey, CreateService("SuperannuationFundListContainerService", "GetContainerObjectById").Dispatch(dispatchKey, id));
         }
 
         public ICompositeObject<ISuperannuationFundListContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            return (ICompositeObject<ISuperannuationFundListContainer>)CreateService("SuperannuationFundListContainerService", "GetCompositeObjectNewContainer").Dispatch("ISuperannuationFundListContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", objectSetVersions);
+            const String dispatchKey = "ISuperannuationFundListContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion";
+            return CastDispatchResult<ICompositeObject<ISuperannuationFundListContainer>>(dispatchKey, CreateService("SuperannuationFundListContainerService", "GetCompositeObjectNewContainer").Dispatch(dispatchKey, objectSetVersions));
         }
 
         public ISuperannuationFundListContainer GetNewContainer()
         {
-            return (ISuperannuationFundListContainer)CreateService("SuperannuationFundListContainerService", "GetNewContainer").Dispatch("ISuperannuationFundListContainerService_GetNewContainer");
+            const String dispatchKey = "ISuperannuationFundListContainerService_GetNewContainer";
+            return CastDispatchResult<ISuperannuationFundListContainer>(dispatchKey, CreateService("SuperannuationFundListContainerService", "GetNewContainer").Dispatch(dispatchKey));
         }
 
         public Boolean ProcessContainer(ISuperannuationFundListContainer container, out IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> results)
         {
             // Only the container is dispatched, but the key still names the out parameter's type.
-            // The dispatched object must be a Tuple whose Item1 is the Boolean result and Item2
-            // the validation results, otherwise the cast throws InvalidCastException.
-            Tuple<Boolean, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> returnValue = (Tuple<Boolean, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("SuperannuationFundListContainerService", "ProcessContainer").Dispatch("ISuperannuationFundListContainerService_ProcessContainer_ISuperannuationFundListContainer_IEnumerableOfIValidationResult", container);  
+            // The dispatched object must be exactly this Tuple type, with the Boolean result in
+            // Item1 and the validation results in Item2. Tuple is invariant, so even a Tuple whose
+            // Item2 is declared as a List is refused with an InvalidCastException naming the key.
+            const String dispatchKey = "ISuperannuationFundListContainerService_ProcessContainer_ISuperannuationFundListContainer_IEnumerableOfIValidationResult";
+            Tuple<Boolean, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> returnValue = CastDispatchResult<Tuple<Boolean, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>>(dispatchKey, CreateService("SuperannuationFundListContainerService", "ProcessContainer").Dispatch(dispatchKey, container));
             // results is set from the tuple before returning because C# requires every out
             // parameter to be assigned on each normal return path.
             results = returnValue.Item2;
@@ -77,12 +83,39 @@
 
         public ICompositeObject<ISuperannuationFundListContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            return (ICompositeObject<ISuperannuationFundListContainer>)CreateService("SuperannuationFundListContainerService", "GetCompositeObject").Dispatch("ISuperannuationFundListContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
+            const String dispatchKey = "ISuperannuationFundListContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion";
+            return CastDispatchResult<ICompositeObject<ISuperannuationFundListContainer>>(dispatchKey, CreateService("SuperannuationFundListContainerService", "GetCompositeObject").Dispatch(dispatchKey, setVersions));
         }
 
         public ICompositeObject<ISuperannuationFundListContainer> GetCompositeObject()
         {
-            return (ICompositeObject<ISuperannuationFundListContainer>)CreateService("SuperannuationFundListContainerService", "GetCompositeObject").Dispatch("ISuperannuationFundListContainerService_GetCompositeObject");
+            const String dispatchKey = "ISuperannuationFundListContainerService_GetCompositeObject";
+            return CastDispatchResult<ICompositeObject<ISuperannuationFundListContainer>>(dispatchKey, CreateService("SuperannuationFundListContainerService", "GetCompositeObject").Dispatch(dispatchKey));
+        }
+
+        /// <summary>
+        /// Casts what Dispatch returned to the type the interface method promises. A result of
+        /// another type throws an InvalidCastException whose message names the dispatch key, the
+        /// type that arrived and the type that was expected, with the original exception inside.
+        /// A null result passes through as null.
+        /// </summary>
+        private static T CastDispatchResult<T>(String dispatchKey, Object result) where T : class
+        {
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException exception)
+            {
+                // Only the cast runs inside the try block. An InvalidCastException raised by the
+                // service itself leaves Dispatch before this method is entered and is not reworded.
+                String message = String.Format(
+                    "Dispatch key '{0}' returned an object of type '{1}', but '{2}' was expected.",
+                    dispatchKey,
+                    result.GetType(),
+                    typeof(T));
+                throw new InvalidCastException(message, exception);
+            }
         }
     }
 }
